The local player's own property changes are collected and go out together on the next flush, but the master's shared view state is sent the moment it is set. View state that changes many times between two flushes therefore costs one message per change. Callers should be able to choose to hold it until the flush, with only the latest value per key sent, after the player's own properties. Held values must never overwrite newer ones sent at once, and must be dropped when master properties are cleared or the player stops being master. For remote players, and by default, sending stays immediate.

The class treats two kinds of state differently. A change to the local player's own properties lands in delayedProps, and FlushDelayedProps turns whatever has gathered there into one OpProps call. Master properties have no such path: SetMasterProperties stores the dictionary and calls client.OpMasterProps straight away, every time.

That is fine for a rare, deliberate change, but poor for view state that moves continuously. Suppose a caller sets key 3 to 10, then 20, then 30 between two flushes. Under the present lines this makes three OpMasterProps calls, and the first two carry values that are stale almost as soon as they leave. If the same three values were held, the flush would make one OpMasterProps call with key 3 at 30.

I keep SetMasterProperties immediate and give the delayed behaviour its own method, SetMasterPropertiesDelayed. Switching the existing method to a queue would silently postpone messages that current callers expect to leave at once. A boolean argument would also work, but a call ending in a bare true says little at the call site, and a separate name leaves the existing signature alone.

The held values go into a second dictionary, delayedMasterProps, not into delayedProps. The two queues end in different client calls, and both are keyed by plain int, so a shared dictionary could let a master key and an actor property key collide. The second queue follows the same rule as the first: latest value per key, and every access locks the dictionary itself.

FlushDelayedProps currently returns as soon as delayedProps is empty. Left like that, queued view state would sit there whenever the player's own properties had not changed, which is probably the usual case while someone is sharing a view. So the flush has to look at each queue independently. The copy-and-clear step under the lock is the same for both, and I move it into takeDelayed, which returns null for an empty queue. The send still runs outside the lock, so a change made during a send waits for the next flush, as now.

Order within the flush matters. The player's own properties go first, because they carry ActorFlags. If a player becomes master and queues view state before the same flush, the room should learn of the Master flag before it receives the state that depends on it. I also take the master queue only after OpProps has returned, so if that call throws, the view state is still queued and not lost along with it.

Mixing the two ways of setting needs care. Say key 3 is held at 10 and is then set to 20 with SetMasterProperties. Without extra handling, 20 goes out at once and the next flush sends 10 after it, leaving everyone else on the older value while the local dictionary says 20. The immediate path therefore removes its own keys from the queue before sending. With that, 20 goes out and the flush has nothing left for key 3, while other held keys are unaffected.

A narrow window remains if one thread has already taken the queue inside a flush while another sends the same key immediately; the two sends may then go out in either order. Closing it would mean holding a lock across a network call, which the flush deliberately avoids. I accept it, since both paths are probably driven from the same thread anyway.

Held state also has to end when the sharing ends. ClearMasterProperties empties the stored dictionary, and a flush afterwards must not send values the caller has just thrown away, so it drops the queue too. The other ending is the loss of the Master flag. The flags can change in two places: the Flags setter, and the ActorFlags case in CacheProperties, which writes the field directly so that server values are not queued for sending. Handling only the setter would miss a server that takes the role away.

Both places therefore go through a small setFlags helper, which compares IsMaster before and after the assignment and drops the queue only when the flag goes from set to clear. I test the transition instead of merely checking that the flag is clear, because a caller may queue the initial view state just before becoming master, and an unrelated flag change in between should not discard it. The helper does not call setProp, so values from the server still are not queued back; the Flags setter keeps its own setProp call.

Remote players need a decision, because the queue belongs to a player object while the flush is called on the local player. The program calls FlushDelayedProps on LocalEvvirelPlayer, so anything queued on another player would probably never leave. For a player that is not local, the delayed method simply hands over to SetMasterProperties, which sends at once just as it does today. That is better than storing the values and quietly not sending them.

Null input needs a little attention. SetMasterProperties currently passes a null dictionary on to OpMasterProps, and I leave that as it is, guarding only the removal of queued keys. The delayed method returns early on null, since there is nothing to store or hold. The queue keeps references to the value objects rather than copies, so a value mutated in place before the flush goes out in its mutated form; the existing queue is copied the same shallow way.

changeLocalID changes only the id, and its comment promises that queued changes are kept. That stays true for the new queue, but with two queues the wording should say so plainly. The opening comment of the file also describes master properties as either sent at once or only stored, which stops being the whole story, so it needs the third path and the second queue.

Tests should pin down the calls the client receives. Three delayed sets of one key followed by a flush give one OpMasterProps call with the last value, and a second flush gives none. A flush with both queues filled calls OpProps before OpMasterProps, and one with only view state still calls OpMasterProps. A delayed set followed by an immediate set of the same key leaves nothing for the flush. Clearing, losing Master through the setter and losing it through CacheProperties each leave the queue empty, while changing another flag does not. Finally, a delayed set on a remote player sends immediately.

@@ -5,7 +5,10 @@
  * that queue into one client.OpProps call. CacheProperties applies values that came from the
  * server to the dictionary and the typed fields without queuing them, so they are not sent back.
  * Master properties live in a separate dictionary: SetMasterProperties stores them and sends them
- * at once, while CacheMasterProperties only stores them.
+ * at once, SetMasterPropertiesDelayed stores them and queues them in delayedMasterProps, and
+ * CacheMasterProperties only stores them. FlushDelayedProps drains delayedMasterProps too, into
+ * one client.OpMasterProps call. What is still queued there is dropped when the master properties
+ * are cleared or the player loses the Master flag.
  */
 using System.Collections.Generic;
 using protocol = global::Notifier.protocol;
@@ -42,6 +45,12 @@
         /// dictionary itself.
         /// </summary>
         readonly Dictionary<int, protocol.Obj> delayedProps = new Dictionary<int, protocol.Obj>();
+        /// <summary>
+        /// The same for master properties set through SetMasterPropertiesDelayed. Kept apart from
+        /// delayedProps because the two are sent by different calls and their keys may overlap.
+        /// Every access locks this dictionary itself.
+        /// </summary>
+        readonly Dictionary<int, protocol.Obj> delayedMasterProps = new Dictionary<int, protocol.Obj>();
 
         public EvvirelPlayer(NetworkBaseClient client, int id, bool isLocal)
         {
@@ -85,7 +94,7 @@
             get { return flags; }
             set
             {
-                flags = value;
+                setFlags(value);
                 setProp((int)protocol.PropID.ActorFlags, new protocol.Obj((int)value));
             }
         }
@@ -121,7 +130,43 @@
         }
 
         /// <summary>
-        /// Changes only the id; properties and queued changes are kept.
+        /// Stores the flags without queuing them; used for local and for server values.
+        /// </summary>
+        void setFlags(protocol.ActorFlag value)
+        {
+            bool wasMaster = IsMaster;
+            flags = value;
+            // View state still queued belongs to the sharing that ends here. Only the loss of the
+            // flag drops it: state queued shortly before the player becomes master is kept.
+            if (wasMaster && !IsMaster)
+                dropDelayedMasterProps();
+        }
+
+        void dropDelayedMasterProps()
+        {
+            lock (delayedMasterProps)
+                delayedMasterProps.Clear();
+        }
+
+        /// <summary>
+        /// Empties one of the queues and returns what it held, or null if nothing was queued.
+        /// </summary>
+        static Dictionary<int, protocol.Obj> takeDelayed(Dictionary<int, protocol.Obj> queue)
+        {
+            lock (queue)
+            {
+                if (queue.Count == 0)
+                    return null;
+                // The queue is copied and cleared under the lock, and the caller sends outside it.
+                // A change made while the send runs goes into the next flush.
+                var props = new Dictionary<int, protocol.Obj>(queue);
+                queue.Clear();
+                return props;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the id; properties and the changes in both queues are kept.
         /// </summary>
         public void changeLocalID(int id)
         {
@@ -129,21 +174,21 @@
         }
 
         /// <summary>
-        /// Sends the local property changes made since the last flush.
+        /// Sends the local property changes and the delayed master properties set since the last
+        /// flush.
         /// </summary>
         public void FlushDelayedProps()
         {
-            Dictionary<int, protocol.Obj> props;
-            lock (delayedProps)
-            {
-                if (delayedProps.Count == 0)
-                    return;
-                // The queue is copied and cleared under the lock, and OpProps runs outside it. A
-                // change made while the send runs goes into the next flush.
-                props = new Dictionary<int, protocol.Obj>(delayedProps);
-                delayedProps.Clear();
-            }
-            client.OpProps(props);
+            // The player's own properties go first, so that a new Master flag is sent before the
+            // view state that depends on it.
+            var props = takeDelayed(delayedProps);
+            if (props != null)
+                client.OpProps(props);
+
+            // Taken only now, so the view state stays queued if OpProps throws.
+            var masterProps = takeDelayed(delayedMasterProps);
+            if (masterProps != null)
+                client.OpMasterProps(masterProps);
         }
 
         /// <summary>
@@ -165,10 +210,10 @@
                     case protocol.PropID.LastName: LastName = obj?.asString; break;
                     case protocol.PropID.AvatarUrl: AvatarUrl = obj?.asString; break;
                     case protocol.PropID.EMail: EMail = obj?.asString; break;
-                    // The backing fields are set directly rather than through the properties, so
-                    // server values are not queued. A missing or non-integer value gives 0: no
-                    // flags, and no master camera actor.
-                    case protocol.PropID.ActorFlags: flags = (protocol.ActorFlag)(obj?.asInt?.val ?? 0); break;
+                    // The public setters are bypassed, so server values are not queued. setFlags
+                    // still drops queued view state if the server takes the Master flag away. A
+                    // missing or non-integer value gives 0: no flags, and no master camera actor.
+                    case protocol.PropID.ActorFlags: setFlags((protocol.ActorFlag)(obj?.asInt?.val ?? 0)); break;
                     case protocol.PropID.MasterCameraActorID: masterCameraActorID = obj?.asInt?.val ?? 0; break;
                 }
             }
@@ -189,12 +234,42 @@
         public void SetMasterProperties(Dictionary<int, protocol.Obj> props)
         {
             CacheMasterProperties(props);
+            // A value still queued under one of these keys is older than the one sent here. The
+            // next flush must not send it afterwards.
+            if (props != null)
+                lock (delayedMasterProps)
+                    foreach (var key in props.Keys)
+                        delayedMasterProps.Remove(key);
             client.OpMasterProps(props);
         }
 
+        /// <summary>
+        /// Like SetMasterProperties, but the local player's values wait for FlushDelayedProps. For
+        /// view state that changes often: only the latest value per key is sent.
+        /// </summary>
+        public void SetMasterPropertiesDelayed(Dictionary<int, protocol.Obj> props)
+        {
+            if (props == null)
+                return;
+            // Only the local player is flushed; on any other player the values would stay queued.
+            if (!IsLocal)
+            {
+                SetMasterProperties(props);
+                return;
+            }
+            CacheMasterProperties(props);
+            lock (delayedMasterProps)
+                foreach (var kv in props)
+                    delayedMasterProps[kv.Key] = kv.Value;
+        }
+
+        /// <summary>
+        /// Also drops the master properties that are queued but not sent yet.
+        /// </summary>
         public void ClearMasterProperties()
         {
             MasterProperties.Clear();
+            dropDelayedMasterProps();
         }
     }
 }
